When a game method, field or property holds an array, list or dictionary, the text driver prints it as JSON, which probably comes out as {} whatever it contains, so such values cannot be inspected from a script. Collections should print their entries instead, each shown the way it would print on its own. All other results should print exactly as they do today.

Print is the only way a script sees what a called method returned or what a field or property holds. Today it has three branches. Null prints as "null". Strings, primitives and enums print with ToString. Everything else goes to JsonUtility.ToJson. That suits the structs the comment has in mind, but JsonUtility serialises an object's serialisable fields and rejects a top-level array, list or dictionary. So a game method returning int[] or List<string>, or a public List field read without an argument, probably prints {} or fails however many entries it has. Since printing is the whole point of calling such a member from a script, the result is useless, or worse, looks like an empty value.

I want to leave the scalar rules and the JSON path for ordinary objects exactly as they are, and add collection handling between them. Once the null, string, primitive and enum check has failed, I test for IDictionary first and then for IEnumerable. The string check has to stay first, because string is itself IEnumerable and would otherwise print as a list of characters. Dictionary comes before IEnumerable because a dictionary is also enumerable. Its non-generic enumerator yields KeyValuePair for a generic Dictionary, and DictionaryEntry only through its dictionary enumerator, so casting its items to one entry type is unsafe. I walk its Keys and index back into it, which works for both. Each key, value or element goes through Print again, so nested lists, enums and structs in a collection print as they would alone. I use brackets and ", " between entries, matching the separator Show already uses. I chose recursion over asking JsonUtility to serialise a wrapper object, because a wrapper would need a serialisable element type and would still fail for dictionaries.

The new branches need IDictionary and IEnumerable, so System.Collections has to be imported. The existing comment says that values other than strings, primitives and enums print as JSON. That is no longer true for collections, so the comment moves to the JSON line and gains a note about the collection cases. Parse is left alone. Reading a list from a word is a separate matter, and JSON input is still what Call passes for non-primitive parameters.

Some examples. A method returning new[] { 3, 5 } prints {} under the present code, or fails in JsonUtility. Under the new code it prints [3, 5]. A Dictionary<string, int> holding gold → 10 prints [gold: 10] instead of {}. An empty list prints []. A null element inside a list prints null, because the recursive call handles null. A struct such as a Vector2 is not enumerable, so it still reaches JsonUtility.ToJson and prints as before. Any string still prints bare, as before. Nesting also works: a list of lists of ints prints [[1], [2, 3]].

A test should call members returning an int array, a list of enums, a dictionary and an empty list, and check the bracketed text. It should also check that a string result and a struct result print unchanged, since those are the cases the new branches must not capture.

@@ -7,6 +7,7 @@
  * and Describe print the visible state, and the server is stopped once input ends or quit is read.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -231,9 +232,25 @@
 
     static string Print(object value)
     {
-        // Strings, primitives and enums print as text. Other values, such as structs returned by
-        // game methods, print as JSON.
-        return value == null ? "null" : value is string || value.GetType().IsPrimitive || value.GetType().IsEnum ? value.ToString() : JsonUtility.ToJson(value);
+        // Strings, primitives and enums print as text. The string test comes first, as a string
+        // is also enumerable.
+        if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+        // JsonUtility writes no entries for a top-level array, list or dictionary, so these print
+        // each entry as Print would show it alone, in brackets: [3, 5] or [gold: 10].
+        if (value is IDictionary dictionary)
+        {
+            var entries = dictionary.Keys.Cast<object>().Select(key => Print(key) + ": " + Print(dictionary[key]));
+            return "[" + string.Join(", ", entries) + "]";
+        }
+        if (value is IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Print)) + "]";
+        }
+        // Other values, such as structs returned by game methods, print as JSON.
+        return JsonUtility.ToJson(value);
     }
 
     /// <summary>The active objects with their texts, slider values and box states, then the last frame's GUI draws.</summary>
